Library lists for a subject come back empty whenever the service's response body is large. The JSON reader used here has a default limit on input length. A body over that limit makes parsing throw. The exception is swallowed, and the caller gets the same empty list as for "no books".

A subject with a big catalogue then looks like a subject with nothing in it, and nothing signals the difference. Any body the service returns successfully should be parsed whatever its length, and its books listed. All the current fallbacks and empty-list rules should stay as they are.

GetLibraryBooksAsync reads the response body as a string and hands that string to ExtractList up to twice: once for the path data.books and, if that returns null, once for data. Each call builds a fresh JavaScriptSerializer with default settings and runs DeserializeObject on the whole body. The result is cast to a dictionary and the keys are walked from there. The whole of ExtractList sits inside a try whose catch returns null. Back in GetLibraryBooksAsync, null means "try the next shape", and after both shapes the method falls back to a new empty list.

The weakness is the default serializer. JavaScriptSerializer has a MaxJsonLength property, and DeserializeObject throws when the input string is longer than it. The default is 2,097,152 characters. A library endpoint that returns full book records for a popular subject can plausibly pass that. When it does, the first ExtractList call throws inside its try and returns null. The second call parses the same oversized string, throws again and returns null. The caller then receives an empty list. That is indistinguishable from a subject with no books, which is the worst outcome this class can produce, because its contract promises never to throw.

The same limit applies on the way out. DtoFromObject serialises each element back to JSON text with another default JavaScriptSerializer before handing it to DataContractJsonSerializer. Serialize also enforces MaxJsonLength, so a single huge element would be dropped silently. That is much less likely than the whole body being too long, but it has the same cause. If I fixed only the parse, the class would keep one hidden cap in the other serializer, so both should lift it.

I could just add a MaxJsonLength assignment in the two places that build a serializer. Two things argue for doing slightly more. First, I want one place that states how this class configures JavaScriptSerializer, with a comment saying why, so a later reader does not reintroduce a bare constructor. A small CreateSerializer helper that returns a serializer with MaxJsonLength set to int.MaxValue gives that. int.MaxValue is the largest value the property accepts, and the body already sits in memory as one string, so a tighter cap here would protect nothing.

Second, parsing the body twice was harmless for small payloads. With the limit lifted it is exactly the large payloads that now succeed, and when data.books is missing, scanning a multi-megabyte string twice to produce the same tree is wasteful. So I parse once, in a ParseRoot helper, and pass the resulting dictionary to ExtractList. ExtractList then only walks keys and maps items, and its signature takes the root dictionary instead of the JSON text. It is private, so no caller outside the class is affected.

ParseRoot keeps its own try and catch that return null, which mirrors what ExtractList did for unparsable input. GetLibraryBooksAsync returns an empty list when the root is null. That preserves the current outcomes. A body that is not JSON made both ExtractList calls return null and ended in an empty list, and it still does. A body whose top level is an array or a scalar made the cast fail, leaving root null, and the loop's first step returned null. Now ParseRoot's cast gives null and the early return gives the empty list. A literal JSON null body takes the same path. ReadAsStringAsync does not return null, but if the string were null, DeserializeObject would throw and ParseRoot would swallow it, so that case also ends in the empty list.

The fallback order and its subtleties stay exactly as they are. ExtractList still returns null only when a key is missing, an intermediate node is not a dictionary, or the final node is not an object array. A present but empty data.books array still yields an empty list that short-circuits the null-coalescing chain without trying data. The comment above the return already describes that, and it stays true because the chain itself does not change, only its argument. ExtractList keeps its try and catch, so an unexpected failure while walking or mapping still yields null rather than escaping.

Take a concrete case. The body is {"data":{"books":[{...},{...}]}}, well under two million characters. Today ParseRoot's predecessor, inside ExtractList, parses it, finds data.books, and maps two items. After the change, ParseRoot parses it once, ExtractList(root, "data", "books") finds the same array, and the result is the same two DTOs. Now take the same shape padded to three million characters with many books. Today the first DeserializeObject throws because the length exceeds maxJsonLength, ExtractList returns null, the second attempt does the same, and the caller gets an empty list. After the change, the serializer accepts the string, the tree is built once, and every book that maps is returned.

Some things stay put. RecursionLimit keeps its default of 100. This is about payload size, not nesting, and a library response is two levels deep to the array plus the depth of one book record, so I see no reason to touch it. The DataContractJsonSerializer step is unchanged, since it reads from a stream and has no comparable length setting in use here. The request building, the bearer header and the status check are untouched.

The file header describes when the caller gets an empty list and how the body is searched. I will extend it to say the body is parsed once with no cap on its length. That is now a behaviour callers can rely on, and the header is where they would look for it. The new helpers each get a short comment: one explains the default limit and why it is lifted, the other says ParseRoot returns null for bodies that are not JSON objects. The comment in DtoFromObject about writing each element back to JSON text is still accurate.

A test should pin down the oversized case directly. Serve a successful response whose body is a valid data.books document longer than 2,097,152 characters, for example many book objects or one long string field, and assert that GetLibraryBooksAsync returns the expected count instead of zero. Alongside it, the existing shapes deserve regression checks. A body with only data as an array should still be found through the second attempt. An empty data.books array should still return empty without falling through. A non-JSON body and a top-level array should both still give an empty list and never throw.

The existing integration-style usage builds the client with an HttpClient, a session store and the "library/books" endpoint, then calls GetLibraryBooksAsync for each subject and flattens the results. None of that depends on the private signature or the parsing count, so it keeps compiling. It should get the same lists it gets today, and more for any subject whose response was previously over the limit.

@@ -2,8 +2,9 @@
  * Loads the library books for one subject from a configured endpoint and sends the stored
  * session's access token as a bearer header when there is one. The caller never gets null or an
  * exception. A blank subject, a failed status, a thrown error and an unrecognised body all produce
- * an empty list. The JSON is searched for an array first under data.books, then under data. Each
- * element is mapped on its own, so elements that fail to map are dropped while the rest are kept.
+ * an empty list. The body is parsed once, with no cap on its length, and the resulting tree is
+ * searched for an array first under data.books, then under data. Each element is mapped on its
+ * own, so elements that fail to map are dropped while the rest are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,17 @@
                     {
                         if (!response.IsSuccessStatusCode) return new List<LibraryBookDto>();
                         string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // The body is parsed once and both shapes are searched in the same tree.
+                        // A body that is not JSON, or whose top level is not an object, gives an
+                        // empty list.
+                        var root = ParseRoot(json);
+                        if (root == null) return new List<LibraryBookDto>();
                         // A null from ExtractList means the path or the array was missing, and
                         // only null falls through to the next shape. A data.books array that is
                         // present but empty, or whose items all fail to map, returns an empty list
                         // without trying data.
-                        return ExtractList(json, "data", "books") ??
-                            ExtractList(json, "data") ??
+                        return ExtractList(root, "data", "books") ??
+                            ExtractList(root, "data") ??
                             new List<LibraryBookDto>();
                     }
                 }
@@ -74,13 +80,31 @@
             }
         }
 
-        // Extracts a nested list, e.g. ExtractList(json, "data", "books").
-        private static IList<LibraryBookDto> ExtractList(string json, params string[] keys)
+        // JavaScriptSerializer refuses input longer than its MaxJsonLength, which defaults to
+        // 2,097,152 characters, by throwing. A large subject's library would then come back as an
+        // empty list, so every serializer in this class lifts the limit to the largest value it
+        // accepts. The body is already held in memory as one string, so a lower cap saves nothing.
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        // Parses the response body once. Returns null when the body is not valid JSON or its top
+        // level is not an object.
+        private static Dictionary<string, object> ParseRoot(string json)
         {
             try
             {
-                var jss = new JavaScriptSerializer();
-                var root = jss.DeserializeObject(json) as Dictionary<string, object>;
+                return CreateSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            }
+            catch { return null; }
+        }
+
+        // Extracts a nested list from the parsed body, e.g. ExtractList(root, "data", "books").
+        private static IList<LibraryBookDto> ExtractList(Dictionary<string, object> root, params string[] keys)
+        {
+            try
+            {
                 object current = root;
                 foreach (string key in keys)
                 {
@@ -112,7 +136,8 @@
             try
             {
                 if (obj == null) return null;
-                var jss = new JavaScriptSerializer();
+                // Serialize enforces MaxJsonLength too, so a large element needs the lifted limit.
+                var jss = CreateSerializer();
                 // Each element's dictionary is written back to JSON text so
                 // DataContractJsonSerializer can map it by the DTO's data contract.
                 string raw = jss.Serialize(obj);
